A new deliver-draw line has no selection state until someone sets SELECTSTATE, so reading it as a Boolean fails and a filter for unselected lines misses it. Lines should start out as not selected, while an explicitly stored null stays accepted.

SELECTSTATE is a Boolean column, but it is added with nothing except its name and type, so a fresh row holds DBNull there. That gives a yes/no flag a third state that nobody chose. For a row from NewRow with SELECTSTATE untouched, the cast (bool)row["SELECTSTATE"] throws InvalidCastException today, and Select("SELECTSTATE = false") skips the row because a comparison with null is not true. With a default of false, the same cast gives false and the same filter returns the row.

I set the default on the column itself, because every row created through this table then gets it, whichever code adds the row. Both known callers in DeliverDrawListDAO start from the parameterless constructor, so they pick it up without changes. Making the column refuse nulls would be stricter, but it would reject rows that explicitly carry DBNull.Value, which are accepted now. Changing the column's type or position would disturb positional arrays for no benefit.

The default only applies where no value is supplied. A short array passed to Rows.Add, or a plain null in the SELECTSTATE slot, now yields false; DBNull.Value is still stored as null, and true stays true. Code that uses IsNull on SELECTSTATE to spot untouched lines would see a difference; I think that is unlikely, but it has to be checked, as does any XML written from these rows, which would now carry a false value. The comment about Rows.Add says every column defaults to null, which stops being true, so it has to be corrected as well. I leave STOPFLAG and the other columns alone, since a missing number or text there may mean something.

A test should add a row with only AMOUNT, BATCHSERIAL, DELIVERDRAWNO and SMALLNO set, then expect SELECTSTATE to be false, UNIT and STOPFLAG to be null, and the unselected filter to find the row. A second case should assign DBNull.Value to SELECTSTATE and expect it to remain null.

@@ -132,9 +132,11 @@
             			table =	new System.Data.DataTable("PRS_DELIVERDRAW_LIST");
 			
                                 // AMOUNT is index 0 and STOPFLAG is index 14. A Rows.Add(object[])
-                                // with fewer than 15 values leaves the rest at their defaults,
-                                // which is null for every column here since none sets
-                                // DefaultValue.
+                                // with fewer than 15 values leaves the rest at their defaults:
+                                // false for SELECTSTATE, and null for every other column since
+                                // only SELECTSTATE sets DefaultValue. A null inside the array
+                                // takes the default as well, while DBNull.Value is stored as
+                                // given.
                                 table.Columns.Add(PRS_DELIVERDRAW_LIST_AMOUNT, typeof(System.Int32));
                                 table.Columns.Add(PRS_DELIVERDRAW_LIST_BATCHSERIAL, typeof(System.String));
                                 table.Columns.Add(PRS_DELIVERDRAW_LIST_DELIVERDRAWNO, typeof(System.String));
@@ -155,7 +157,12 @@
                                 table.Columns.Add(PRS_DELIVERDRAW_LIST_STORAGEAMOUNT, typeof(System.String));
                                 // SELECTSTATE is Boolean; the string "true" converts, while the
                                 // string "1" does not and is rejected.
-                                table.Columns.Add(PRS_DELIVERDRAW_LIST_SELECTSTATE, typeof(System.Boolean));
+                                // A new line starts as not selected, so that a Boolean cast of
+                                // the value works and the filter "SELECTSTATE = false" finds
+                                // lines nobody has touched yet. DBNull.Value is still accepted
+                                // when it is assigned explicitly.
+                                col = table.Columns.Add(PRS_DELIVERDRAW_LIST_SELECTSTATE, typeof(System.Boolean));
+                                col.DefaultValue = false;
                                 table.Columns.Add(PRS_DELIVERDRAW_LIST_UNIT, typeof(System.String));
                                 table.Columns.Add(PRS_DELIVERDRAW_LIST_STOPFLAG, typeof(System.Int32));
 
